An exception reported through the debug topic tracer disappears. All four Exception overloads are documented as showing a message at level ERROR with the exception's definition and stack trace, yet they check level 1, ignore the answer and produce nothing, so a developer never learns of the failure. In DEBUG builds, each reported exception should appear in the debug output at level ERROR, labelled with the topic name and showing where it was reported plus any descriptive text. Bad format strings or null arguments must still never throw. Builds without DEBUG, and all other trace calls, stay silent.

The four Exception overloads each promise the same thing in their summaries: a trace message at level ERROR that includes the definition and stack trace of an exception, two of them along with descriptive text. What each one does is call ShouldTrace(1) and return. The answer goes nowhere, and the first overload even says in a comment that the exception is not inspected or recorded. So the documentation describes one method and the body is another.

Two separate faults sit in that single statement. The level is wrong, because the documentation says ERROR and the parameter documentation gives ERROR as 11, while the bodies pass 1. The result is also unused, so the level would not matter even if it were right. Correcting only the number would leave the behaviour exactly as it is: both 1 and 11 are at or below the threshold of 60, so ShouldTrace says true for either, and the exception is lost just the same.

The class summary says that diagnostic calls are accepted without being emitted anywhere, so I have to ask whether silence is the intent. For routine messages I accept it and leave those calls alone. For exceptions it is a poor bargain: code that hands an exception to a tracer has often caught it and carries on, and the tracer is then the last place where the type, message and stack trace exist. I therefore narrow the summary, so that it says exceptions go to the debug output and everything else is still accepted silently.

The natural destination is Debug.WriteLine. The file already imports System.Diagnostics for StackFrame, and the tracer carries "debug" in its name. The overload that takes a message and a category suits this well, because the category is a ready place for the topic name. The constructor stores that name in _TopicName with a comment saying no member reads it; that comment stops being true, so it has to change too. The program's factory already builds the tracer with a topic name, so that construction keeps working as it stands and its argument finally serves a purpose.

Console output or a file would be the wrong choice. Either would show up in places where a library has no business writing, and a file would need a path and a policy for failures. The debug output is meant for a developer with a debugger or listener attached, and that is precisely the person who misses these exceptions today.

I want builds without DEBUG to stay as quiet and as cheap as they are now. Debug.WriteLine is itself conditional, but building the message and capturing a stack frame are not. If I put the work in one private method, WriteException, and mark it with Conditional("DEBUG"), the compiler drops the calls together with their arguments when the symbol is absent. The frame capture then disappears as well, and the public methods do nothing there, which is the effect they have at present.

One shared method also keeps the four overloads honest. Each of them supplies what it has and passes null for what it lacks, and the ERROR check lives in a single place as ShouldTrace(11), with its answer actually used. If the threshold ever drops below 11, exceptions go quiet with it, as the level scheme intends.

The callStack parameter is documented as the frame to use instead of reflecting the current call stack. So the two overloads that receive one pass it on, and the other two capture their own with new StackFrame(1, true). Skipping one frame names the code that called Exception rather than Exception itself. The capture has to happen in the public method, because from inside the shared method the same count would point one level too low. An optimising build that still defines DEBUG could in principle inline a method and shift the frame; I accept that, since the location is a hint and the exception text carries its own trace.

Take a tracer with topic "Import" and a call to Exception with an InvalidOperationException whose message is "bad state", made from a method Read on a type Loader. Under the present lines ShouldTrace(1) evaluates to true and the call ends with no output. Under the new ones ShouldTrace(11) is true, and the default listener should receive a line that begins "Import: Loader.Read", followed by the source file and line in parentheses if symbols are available, then a colon and "System.InvalidOperationException: bad state". If the exception has been thrown, its stack trace follows, because the text comes from ToString.

Now take the overload with text, called with the format "Failed {0" and the data "a.txt". At present the malformed string does no harm because nobody looks at it. Once it is formatted, string.Format throws a FormatException, and a tracer that throws while reporting a failure hides the failure it was given. FormatText therefore catches the problem and returns the raw "Failed {0", and the exception is still written after it. With the well-formed "Failed {0}" the text becomes "Failed a.txt" on the location line, and the exception starts on the next line.

I catch Exception there and not just FormatException, because formatting also runs ToString on whatever objects the caller passes, and those can fail in any way they like. A null data array ends up in the same fallback. The drawback is that the data values are missing from the output when the format is broken, but the raw string is enough to find the faulty call, and the exception itself is intact.

The remaining inputs that are harmless today must remain harmless. A null exception is written as "(no exception)", which tells the reader that the report was made with nothing in it. An exception whose own ToString fails is reduced to its type name. A null frame, or one with no method behind it, simply yields no location, and a method without a declaring type is shown by its name alone. A null or empty format adds no text, so there is no blank line in the message.

I considered giving the other message methods the same treatment, and decided against it. That would turn a quiet tracer into a noisy one for every topic, which is a different decision from keeping a promise about exceptions. The line I draw is easy to state in the class summary, and it leaves ShouldTrace with the same answers for every level.

A test should attach a listener that collects text, in a build that defines DEBUG, and call each of the four overloads. It should pin down the topic label, the exception type and message, the formatted text where there is some, and the reporting method, including a supplied frame taking precedence over the current one. A second group should pass the broken format, null data, a null frame and a null exception, and check that nothing is thrown and that one message still arrives. It is also worth checking in a build without DEBUG that the listener stays empty.

@@ -4,7 +4,8 @@
 namespace PELMEDEX.Diagnostics
 {
    /// <summary>
-   /// The debug topic tracer, which accepts diagnostic calls without emitting them anywhere.
+   /// The debug topic tracer, which writes reported exceptions to the debug output of DEBUG builds and
+   /// accepts all other diagnostic calls without emitting them anywhere.
    /// </summary>
    public class DebugTopicTracer : ITopicTracer
    {
@@ -50,7 +51,7 @@
       /// <param name="topicName">The string representing the name of this topic.</param>
       public DebugTopicTracer(String topicName)
       {
-         // Stored only; no member of this class reads it.
+         // Labels the exceptions that are written to the debug output.
          _TopicName  =  topicName;
       }
 
@@ -75,6 +76,121 @@
 
 
       /// <summary>
+      /// Writes an exception to the debug output, labelled with the name of this topic.
+      /// </summary>
+      /// <remarks>
+      /// Calls are only compiled into builds that define DEBUG, so other builds do none of this work.
+      /// </remarks>
+      /// <param name="callStack">The frame that reported the exception, or null if it is unknown.</param>
+      /// <param name="exception">The exception to write.</param>
+      /// <param name="format">The formatted string describing the exception, or null if there is none.</param>
+      /// <param name="data">The objects associated with the <paramref name="format"/> string.</param>
+      [Conditional("DEBUG")]
+      private void WriteException(StackFrame callStack, Exception exception, string format, object[] data)
+      {
+         // Exceptions are traced at level ERROR.
+         if (!ShouldTrace(11))
+         {
+            return;
+         }
+
+         string message = DescribeException(exception);
+
+         string text = FormatText(format, data);
+         if (text.Length > 0)
+         {
+            message = text + Environment.NewLine + message;
+         }
+
+         string location = DescribeLocation(callStack);
+         if (location.Length > 0)
+         {
+            message = location + ": " + message;
+         }
+
+         Debug.WriteLine(message, _TopicName);
+      }
+
+
+      /// <summary>
+      /// Builds the descriptive text of a message without ever throwing.
+      /// </summary>
+      /// <param name="format">The formatted string, or null if there is none.</param>
+      /// <param name="data">The objects associated with the <paramref name="format"/> string.</param>
+      /// <returns>The text, or the raw <paramref name="format"/> string if it cannot be formatted.</returns>
+      private static string FormatText(string format, object[] data)
+      {
+         if (string.IsNullOrEmpty(format))
+         {
+            return string.Empty;
+         }
+
+         try
+         {
+            return string.Format(format, data);
+         }
+         catch (Exception)
+         {
+            // A faulty trace call must not hide the exception that is being reported.
+            return format;
+         }
+      }
+
+
+      /// <summary>
+      /// Builds the definition and stack trace of an exception without ever throwing.
+      /// </summary>
+      /// <param name="exception">The exception to describe.</param>
+      /// <returns>The description of the exception.</returns>
+      private static string DescribeException(Exception exception)
+      {
+         if (exception == null)
+         {
+            return "(no exception)";
+         }
+
+         try
+         {
+            return exception.ToString();
+         }
+         catch (Exception)
+         {
+            // The exception cannot describe itself, so its type has to do.
+            return exception.GetType().FullName;
+         }
+      }
+
+
+      /// <summary>
+      /// Builds the name of the method behind a stack frame, with its source position if that is known.
+      /// </summary>
+      /// <param name="callStack">The frame to describe, or null if it is unknown.</param>
+      /// <returns>The location, or an empty string if there is none.</returns>
+      private static string DescribeLocation(StackFrame callStack)
+      {
+         var method = callStack == null ? null : callStack.GetMethod();
+         if (method == null)
+         {
+            return string.Empty;
+         }
+
+         string location = method.Name;
+         if (method.DeclaringType != null)
+         {
+            location = method.DeclaringType.FullName + "." + location;
+         }
+
+         string fileName = callStack.GetFileName();
+         if (!string.IsNullOrEmpty(fileName))
+         {
+            location += " (" + fileName + ":" + callStack.GetFileLineNumber() + ")";
+         }
+
+         return location;
+      }
+
+
+      /// <summary>
       /// Show a trace message with level ALWAYS. Used for "infinite" temporary debug output that will be communicated to all tracers.
       /// </summary>
       /// <param name="format">The formatted string, where the <paramref name="data"/> parameter is controlling sections of this string.</param>
@@ -379,8 +495,8 @@
       /// <param name="exception">The <paramref name="exception"/> in question that the topic tracer should pay attention to.</param>
       public void Exception(Exception exception)
       {
-         // The exception is not inspected or recorded.
-         ShouldTrace(1);
+         // Skipping one frame names the code that called this method.
+         WriteException(new StackFrame(1, true), exception, null, null);
       }
 
 
@@ -391,7 +507,7 @@
       /// <param name="exception">The <paramref name="exception"/> in question that the topic tracer should pay attention to.</param>
       public void Exception(StackFrame callStack, Exception exception)
       {
-         ShouldTrace(1);
+         WriteException(callStack, exception, null, null);
       }
 
 
@@ -403,7 +519,8 @@
       /// <param name="data">The objects associated with the <paramref name="format"/> string.</param>
       public void Exception(Exception exception, string format, params object[] data)
       {
-         ShouldTrace(1);
+         // Skipping one frame names the code that called this method.
+         WriteException(new StackFrame(1, true), exception, format, data);
       }
 
 
@@ -416,7 +533,7 @@
       /// <param name="data">The objects associated with the <paramref name="format"/> string.</param>
       public void Exception(StackFrame callStack, Exception exception, string format, params object[] data)
       {
-         ShouldTrace(1);
+         WriteException(callStack, exception, format, data);
       }
 
 
